Loading the package CSV a second time into a table that is already filled makes every package grow: its rewards are appended again beside the ones from the earlier load. Reward lists, counts and excluded prices are then wrong, and old quantities sit next to the new ones.

Loading again should leave each package in the file with exactly the rewards the file lists, in file order. Packages missing from the file stay as they are, a package object already held elsewhere stays valid and gets the new rewards, and a reward list already handed out must not change. A first load into an empty table gives the same result as today.

LoadCSV reads one reward per row and looks up the row's id in the table it is given. If the id is missing it creates a package, and in every case it adds the reward to table[id].list. The check for an existing id is meant to gather rows of the same package, but it cannot tell a package created a few rows earlier from one left by a previous call. That is the whole cause: the table serves both as the result and as the scratch area for grouping.

Take a file with two rows for package 7, the first with order 1 and qty 1, the second with order 2 and qty 5. The first load into an empty table gives a list of two rewards. If the second row's qty then becomes 10 and the file is loaded into the same table, ContainsKey(7) is true, so the present lines append both rows and the quantities read 1, 5, 1, 10. With the new lines the second load gives 1, 10, which is what the file says.

The damage reaches the callers. ShopItemData adds up GetExcludePrice over a package's list, so an owned costume entered twice is counted twice. PackageItemPopup takes the list as its rewards and would probably show each one again. ShopGoodsIcon asks for a quantity by order, and with two entries of the same order it probably gets the older one. DBTable fills its package table from one CSV path; whether that happens more than once in a session still has to be checked, but the method takes an existing table by ref and should be safe to call on one.

The smallest idea would be to clear the table before reading. I don't want that, because it drops packages that the file does not mention and throws away the PackageItemData objects that other code may be holding. The present code keeps both across a call, and nothing about this problem requires giving that up. A caller who wants a truly empty start can still pass an empty table.

Another idea is to empty a package's list the first time its id turns up in the current file. That needs a record of the ids already seen, and it has a worse flaw: a popup that has kept packageItem.list would see its rewards vanish and refill underneath it. So the list should be replaced as a whole, never emptied in place. Anyone holding the old list keeps a consistent snapshot, and anyone holding the package sees the new rewards through its list field. I want that rule written beside the field, since it is easy to break later.

So I group the rows in a local dictionary from id to reward list, and hand the finished lists to the table after the last row. The grouping rule stays the same within one file: rows that share an id end up together in file order, even when rows of another package stand between them. The column reading isn't touched, so order, type, value and qty come from the same positions as before.

Waiting until the end also fits the promise in the method's summary that a failed load leaves the table unchanged. The early return after loader.Load already covers a file that cannot be loaded. With the rows collected separately, an exception while reading a row also leaves the table as it was, where today the rows before it would already be in. An empty file produces no groups, so nothing in the table changes.

Handing over one list is a small step of its own: find the package or create it with its id, then assign the list. I put it in a private static method, SetRewards, so that LoadCSV reads as collect, then store. The table goes in as a plain parameter there, because the method only adds to the dictionary and never assigns a new one. On a first load every id is missing, so each package is created just as before.

One result does change on purpose. If someone loaded two different files that share an id into one table, today the rewards would be joined, and from now on the later file wins for that id. I know of only the one path being loaded, so I accept this, but the summary has to say it, because its present wording about appending would otherwise mislead. The comment at the top of the file gets a matching sentence.

A test should load the two-row file twice into one table and expect two rewards with the second file's quantities. It should also check that the PackageItemData instance is the same after the second load, that a list reference taken before it still has its old content, and that a package absent from the second file keeps its rewards. One more case with rows of two packages interleaved would pin the grouping and the order.

@@ -3,6 +3,7 @@
  * the player's owned costumes and the shop table. Costume rewards the player already owns are
  * treated as excluded. IsExcludeItem decides this, GetExcludePrice gives the shop price to
  * subtract for such a reward, and GetPackageCount counts how many rewards remain buyable.
+ * Loading the CSV again replaces the rewards of the packages found in it and does not add to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public int id;
 	public int order;
+	// Loading again assigns a new list here and never empties the old one in place, so a list that
+	// was already handed out keeps its content.
     public List<RewardData> list = new List<RewardData>();
 
 	// 이미 가진 컬렉트 아이템이 있는 패키지인지 확인.
@@ -31,8 +34,9 @@
 
     /// <summary>
     /// Each CSV row is one reward, in column order id, order, type, value, qty. Rows sharing an id
-    /// are appended to the same package, which is created the first time its id appears. A failed
-    /// load leaves the table unchanged.
+    /// are gathered into the same package, in file order. A package that is already in the table is
+    /// kept and its rewards are replaced by those of the file; a missing one is created. Packages
+    /// that the file does not mention stay as they are. A failed load leaves the table unchanged.
     /// </summary>
     public static void LoadCSV(string path, ref Dictionary<int, PackageItemData> table)
     {
@@ -43,15 +47,19 @@
             return;
         }
 
+        // Rewards of this file only, by package id. The table is not touched until every row is
+        // read, so rewards from an earlier load cannot mix with these.
+        Dictionary<int, List<RewardData>> loaded = new Dictionary<int, List<RewardData>>();
+
         while (!readValue.IsEOF())
         {
             int itr = 0;
             int id = readValue.GetInt(itr);
-            if (!table.ContainsKey(id))
+            List<RewardData> rewards;
+            if (!loaded.TryGetValue(id, out rewards))
             {
-                PackageItemData data = new PackageItemData();
-                data.id = id;
-                table.Add(id, data);
+                rewards = new List<RewardData>();
+                loaded.Add(id, rewards);
             }
 
             RewardData rewardData = new RewardData();
@@ -61,10 +69,32 @@
             rewardData.value = readValue.GetInt(++itr);
             rewardData.qty = readValue.GetInt(++itr);
 
-			table[id].list.Add(rewardData);
+			rewards.Add(rewardData);
 
             readValue.MoveNext();
         }
+
+        foreach (KeyValuePair<int, List<RewardData>> pair in loaded)
+        {
+            SetRewards(table, pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the package with this id the passed rewards in place of its present ones. The package
+    /// is created when the table does not have it yet.
+    /// </summary>
+    private static void SetRewards(Dictionary<int, PackageItemData> table, int id, List<RewardData> rewards)
+    {
+        PackageItemData data;
+        if (!table.TryGetValue(id, out data))
+        {
+            data = new PackageItemData();
+            data.id = id;
+            table.Add(id, data);
+        }
+
+        data.list = rewards;
     }
 
 	// 결제 대상에서 제외되는 패키지 아이템.
